A material set reports itself as changed when nobody has edited it. Loading one sets IsChanged, and so does every save, because saving swaps the entry list for a sorted copy. The flag therefore cannot tell a user which sets hold real edits. Loading and saving should leave IsChanged as they found it, and saving should leave the Entries list and its order alone. Sorting a set that is already in order should do nothing. The bytes written, the property notifications raised while loading and the marking of edits made through the properties must stay as they are.

IsChanged is meant to say that a set differs from what is stored, and each of the four property setters uses it that way: compare, return early when equal, store, set IsChanged, raise the notification. The trouble is that the class uses those same setters for its own housekeeping. ReadData fills the object through them and SortVariants assigns through one of them, so work that is not an edit is recorded as one.

Loading is the plainer case. Take a stream holding version 0x300, name hash 0x1234, default material 0 and an entry count of 0, read into a new set. Version already equals 0x300 and DefaultMaterial is already 0, so those setters return early. NameHash moves from 0 to 0x1234 and sets the flag. Even with a hash of 0 the outcome is the same, because Entries receives a fresh list, and lists compare by reference, so that assignment always counts as a change. No set can be loaded today without being marked.

Saving is the more surprising case. WriteData writes the count, then calls SortVariants, which builds a new list and assigns it to Entries. Suppose a set holds entries with VariantId 2 and then 1. After a write the bytes carry 1 and then 2, Entries is a different list instance in the order 1, 2, a notification has gone out and IsChanged is set. A set already in the order 1, 2 goes through all of that as well, for no visible gain. Anyone holding the old list is left with one the set no longer uses.

The root cause is that storing a value and declaring an edit are welded together in each setter. I want to separate them in one place, so I put the shared steps into a private method, StoreValue, which takes the backing field by reference, the new value, the property name and whether this is an edit. The four setters pass true for the last argument, and ReadData passes false. The bodies of the setters are already the same steps repeated, so folding them into that method takes away the duplication as well as the confusion.

An alternative is a flag on the object that says a read is in progress, with the setters skipping IsChanged while it is up. I don't like it. It needs a try and finally to be safe when parsing throws, and it also covers code that is not part of the load: a listener that reacts to a notification by setting a property would make a real edit that goes unrecorded. With the decision passed per call, such a listener still goes through the public setter and is still marked.

Another alternative is to remember IsChanged before the work and put it back afterwards. That has the same blind spot for edits made by listeners, and if setting the property has effects of its own, they would already have happened. Writing straight to the fields in ReadData would avoid the flag too, but it would lose the notifications, and those are probably what keeps bound views current after a reload.

The order inside StoreValue matters. Today the flag is set before the notification is raised, so a listener that looks at IsChanged on hearing about NameHash finds it already true. I keep that sequence: store, mark if it is an edit, then notify. The early return for an equal value stays as well. EqualityComparer's default gives plain value comparison for uint and, since List does not override Equals, reference comparison for the entry list, which matches what the setters do now.

In ReadData the sequence of steps stays put. The version is stored before CheckVersion runs, since that check is called on the object itself and probably looks at its Version. The entry list is still replaced, not appended to, and its notification is still raised at the moment the empty list goes in, before the loop. Announcing it only once it is filled may be worth considering, but it is a separate behaviour from the changed flag and I leave it out.

Loading does not clear the flag either. If a set with pending edits is read again, IsChanged stays true, because false to StoreValue means no marking, not resetting. Deciding that a set is clean probably belongs to whatever opens or saves the package. One thing to check in that code is any import path that reads bytes into an existing set and counts on the read to mark it; such a path would have to set the flag itself.

For saving, WriteData needs the order but not the new list. I move the ordering expression into a private InVariantOrder, which returns the entries by VariantId and then StateId, and loop over that. The sort is stable, so entries equal in both ids keep their relative order, and the output is byte for byte what it is now. The count still comes from Entries.Count, which ordering cannot alter. With the 2, 1 example the stream again gets 1, 2, while Entries stays 2, 1 in the same list and IsChanged is untouched.

The visible consequence is that Entries is no longer sorted as a side effect of a save. Code that saves and then expects sorted entries in memory would have to call SortVariants. I think that is the right trade: a write that rearranges the object being written is hard to predict, and the public sort remains for anyone who wants it.

SortVariants itself deserves the same honesty. When it moves entries, it still assigns the sorted list through Entries, which marks the set and notifies, because the order of the list really has changed. When the sorted result matches the current sequence, it returns and leaves the list instance in place. For entries 1, 2 that means no new list, no notification and no flag, where today all three happen. An empty set falls under the same rule.

Some edits remain unrecorded. Calling Add or Remove on the list returned by Entries bypasses the setter today and still will. Closing that gap would mean a different collection type or dedicated methods, and a different type would break callers that treat Entries as a plain List. This work removes false positives and doesn't claim to catch every edit.

A test should load a stream into a new set and find IsChanged still false while notifications for NameHash and Entries were raised, then assign a different NameHash and see the flag go true. It should write a set holding variants 2 and 1, compare the bytes with those of the same set in sorted order, and check that Entries is the same instance in its old order. It should call SortVariants on ordered and unordered sets and see only the second marked. Last, a listener that changes DefaultMaterial during a load should leave the set marked, which pins down why no object-wide flag is used.

@@ -2,7 +2,8 @@
  * Holds a material set resource: a name hash, a default material value, a version and a list of
  * MaterialSetEntry items. Writing emits the tag, version, name hash, default material and entry
  * count, then each entry in variant order. Reading mirrors this layout and rebuilds the list, with
- * each entry parsing its own bytes from the shared stream.
+ * each entry parsing its own bytes from the shared stream. Neither reading nor writing counts as an
+ * edit: IsChanged is set only by the property setters and by a sort that really moves entries.
  */
 using System;
 using System.Collections.Generic;
@@ -37,51 +38,21 @@
         public uint NameHash
         {
             get => m_nameHash;
-            set
-            {
-                if (m_nameHash == value)
-                {
-                    return;
-                }
-
-                m_nameHash = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(NameHash));
-            }
+            set => StoreValue(ref m_nameHash, value, nameof(NameHash), isEdit: true);
         }
 
         public uint DefaultMaterial
         {
             get => m_defaultMaterial;
-            set
-            {
-                if (m_defaultMaterial == value)
-                {
-                    return;
-                }
-
-                m_defaultMaterial = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(DefaultMaterial));
-            }
+            set => StoreValue(ref m_defaultMaterial, value, nameof(DefaultMaterial), isEdit: true);
         }
 
         public List<MaterialSetEntry> Entries
         {
             get => entries;
-            set
-            {
-                // Lists compare by reference, so any new list instance is stored and marks the set
-                // changed.
-                if (Equals(entries, value))
-                {
-                    return;
-                }
-
-                entries = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(Entries));
-            }
+            // Lists compare by reference, so any new list instance is stored and marks the set
+            // changed.
+            set => StoreValue(ref entries, value, nameof(Entries), isEdit: true);
         }
 
         protected override string Tag => "MTST";
@@ -89,17 +60,7 @@
         public uint Version
         {
             get => version;
-            set
-            {
-                if (version == value)
-                {
-                    return;
-                }
-
-                version = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(Version));
-            }
+            set => StoreValue(ref version, value, nameof(Version), isEdit: true);
         }
 
         public override void WriteData(Stream stream, IReferenceList references)
@@ -109,14 +70,11 @@
             s.Write(Version);
             s.Write(NameHash);
             s.Write(DefaultMaterial);
-            // The count is written before sorting; sorting does not change how many entries there
-            // are, so the count still matches.
             s.Write(Entries.Count);
-            // Entries are written ordered by VariantId, then StateId. SortVariants assigns a new
-            // list through the Entries setter, so every write also sets IsChanged.
-            SortVariants();
 
-            foreach (var entry in Entries)
+            // Entries are written ordered by VariantId, then StateId. Only the output is ordered;
+            // the Entries list stays as it is, so writing does not set IsChanged.
+            foreach (var entry in InVariantOrder())
             {
                 entry.Write(stream, references);
             }
@@ -126,15 +84,15 @@
         {
             var s = new BinaryStreamWrapper(stream);
             ReadTag(stream);
-            // Values read go through the property setters, so loading raises notifications and
-            // sets IsChanged.
-            Version = s.ReadUInt32();
+            // Values read are stored without being edits, so loading raises notifications but
+            // leaves IsChanged as it was.
+            StoreValue(ref version, s.ReadUInt32(), nameof(Version), isEdit: false);
             this.CheckVersion(0x300);
-            NameHash = s.ReadUInt32();
-            DefaultMaterial = s.ReadUInt32();
+            StoreValue(ref m_nameHash, s.ReadUInt32(), nameof(NameHash), isEdit: false);
+            StoreValue(ref m_defaultMaterial, s.ReadUInt32(), nameof(DefaultMaterial), isEdit: false);
             var variantsCount = s.ReadInt32();
             // Replaces the list rather than appending to it, so any earlier entries are discarded.
-            Entries = new List<MaterialSetEntry>();
+            StoreValue(ref entries, new List<MaterialSetEntry>(), nameof(Entries), isEdit: false);
 
             for (var i = 0; i < variantsCount; i++)
             {
@@ -146,9 +104,43 @@
 
         public void SortVariants()
         {
+            var sorted = InVariantOrder().ToList();
+
+            // A set that is already in order keeps its list, so sorting it again is not an edit.
+            if (sorted.SequenceEqual(Entries))
+            {
+                return;
+            }
+
+            Entries = sorted;
+        }
+
+        private IEnumerable<MaterialSetEntry> InVariantOrder()
+        {
             // OrderBy is a stable sort, so entries with the same VariantId and StateId keep their
             // relative order.
-            Entries = Entries.OrderBy(x => x.VariantId).ThenBy(x => x.StateId).ToList();
+            return Entries.OrderBy(x => x.VariantId).ThenBy(x => x.StateId);
+        }
+
+        /// <summary>
+        /// Stores a new value and raises its notification. Only an edit also sets IsChanged, and it
+        /// does so before the notification goes out.
+        /// </summary>
+        private void StoreValue<T>(ref T field, T value, string propertyName, bool isEdit)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            if (isEdit)
+            {
+                IsChanged = true;
+            }
+
+            OnPropertyChanged(propertyName);
         }
     }
 }
